A presentation layer can carry several kinds of presentation style, but callers only get the whole list. To find the styles of one kind they must filter it themselves, and merely looking creates a list where none was set, which can change what is written out. Let callers read a layer's styles of one kind without altering the layer, and set the style for a kind in place of the present ones, with null clearing that kind. Existing access to the list should keep working.

The only way to the styles today is the `LayerStyles` property, a `List<IfcPresentationStyle>` that mixes every kind. Its getter assigns a new list to `_LayerStyles` when the field is null, and its own comment says generation writes the field as it is. So a caller that only wants to know whether a layer has a certain kind of style turns an unset field into an empty list. That is probably written differently from an unset one, so a pure question can leak into the output.

I don't want to change the getter. Code that does `LayerStyles.Add(...)` depends on the list being created and kept, and returning a throwaway list would silently lose those additions. Instead I add two generic methods beside it. `GetLayerStylesOf<T>` works on the field directly and returns a fresh `List<T>`, so it never creates the stored list. `SetLayerStyleOf<T>` does the replacement that callers would otherwise write by hand with an index search and a removal.

Take a layer whose field is null. Reading `LayerStyles` to filter it yields nothing, but leaves an empty list in the field. `GetLayerStylesOf<T>` also yields nothing, and the field is still null afterwards. Now take a list holding b1, a1, a2, where the a items share a kind and b1 is of another. Setting a3 for the a kind finds the first match at index 1, removes a1 and a2, and inserts a3 at 1, giving b1, a3. The insertion index is always valid, because everything ahead of the first match is not a match and so survives the removal.

When no style of the kind is present, the new one goes at the end, and the list is created at that point if needed. Passing null only clears the kind: on an unset field it does nothing, and on an existing list it takes the matches out. If that empties the list I keep the empty list rather than resetting the field to null, since a caller may still hold the same instance through the property. How an empty list is represented in the file still has to be checked, but it is the same state a caller reaches today by clearing the list.

The match uses `is T`, so derived types count as the same kind, and null entries never match. One trap follows from type inference: passing a variable declared as `IfcPresentationStyle` makes that the kind, and every style is replaced. This is consistent, but surprising enough to spell out in the method's comment. The getter's comment should also point to the reading method, as that is where people meet the side effect.

Parsing and generation need no change, since both go on using the same field. Tests should pin down that reading by kind leaves an unset layer generating the same text as before, that setting keeps the position and the other kinds, that a missing kind is appended, and that null clears one kind only.

@@ -2,6 +2,7 @@
  * Extends a layer assignment with three logical flags for on, frozen and blocked, plus a list of
  * referenced presentation styles. The base reads positions 1 to 4, so these follow as 5 to 8.
  * Generation calls the base first and then writes the same four attributes in the same order.
+ * The styles can also be read and set by kind, which works on the same list.
  */
 using System.Collections.Generic;
 using RalriRex.StepFile;
@@ -20,7 +21,7 @@
         protected List<IfcPresentationStyle> _LayerStyles;
         /// <summary>
         /// The getter creates an empty list on first read, but generation writes the field as it
-        /// is.
+        /// is. GetLayerStylesOf looks at the styles without creating the list.
         /// </summary>
         public List<IfcPresentationStyle> LayerStyles { get { if (_LayerStyles == null) _LayerStyles = new List<IfcPresentationStyle>(); return _LayerStyles; } set { _LayerStyles = value; } }
 
@@ -37,6 +38,39 @@
             _LayerStyles = ifcFile.GetSetOfReferenceItems<IfcPresentationStyle>(_StepId, _AttributeNo++, ref _StepRepresentation);
         }
 
+        /// <summary>
+        /// Returns the styles of kind T, derived kinds included, in list order. The layer itself
+        /// is left as it is.
+        /// </summary>
+        public List<T> GetLayerStylesOf<T>() where T : IfcPresentationStyle
+        {
+            List<T> found = new List<T>();
+            if (_LayerStyles == null) return found;
+            foreach (IfcPresentationStyle item in _LayerStyles)
+            {
+                if (item is T) found.Add((T)item);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Puts the style where the first style of kind T stands and drops the others of that kind.
+        /// Without one it goes to the end; null only clears the kind. T is the declared type of the
+        /// argument unless given, so IfcPresentationStyle itself replaces every style.
+        /// </summary>
+        public void SetLayerStyleOf<T>(T style) where T : IfcPresentationStyle
+        {
+            int position = -1;
+            if (_LayerStyles != null)
+            {
+                position = _LayerStyles.FindIndex(item => item is T);
+                _LayerStyles.RemoveAll(item => item is T);
+            }
+            if (style == null) return;
+            if (position < 0) position = LayerStyles.Count;
+            LayerStyles.Insert(position, style);
+        }
+
         public override void GenerateStepRepresentation(IfcStepFile ifcFile)
         {
             base.GenerateStepRepresentation(ifcFile);
